The methods that change stored nestings (renaming plates, setting nesting infos, setting bar ids, setting casting infos) each carry their own copy of the same search, loop and save code. Each copy goes through the search result twice, and saves entities while still reading that result. In the rename, one of the saved values is the AGI file name. The rule that ties a nesting to its plate is also written out separately in several methods. Please have this handling written once, with the result read completely before anything is saved. Which nestings change, the values stored and the return values must stay the same.

Four methods here do the same job with different details: `UpdateListPlateName`, `SetNestingInfos`, `SetNestingBarIdt` and `SetNestingCastingInfos`. Each fetches the nesting entities for an AGI name, checks the result for null, checks that `Count()` is above zero, loops, decides whether the current entity is concerned, sets some fields and calls `Save()`. Only the decision, the fields and, in `SetNestingCastingInfos`, the search call differ. The rest is a frame copied four times, and it pushes the interesting lines four or five levels deep.

The frame has a weakness of its own. The result is held as `IEnumerable<IEntity>`, so `Count() > 0` may walk the whole sequence, and the `foreach` then walks it again. The count is not used for anything else, and looping over an empty sequence already does nothing. The check therefore buys nothing and may cost a complete extra pass.

The second weakness is that saving happens while the sequence is still being read. This matters most in `UpdateListPlateName`, which fetches by `oldAgiName` and then writes `newAgiName` into `NOM_FICHIER`. `SetNestingCastingInfos` searches on exactly that field, so the rename is probably changing the value its own search depends on. Whether this can go wrong depends on whether `ToEntityEnumerable` returns a lazy sequence, which still has to be checked. I would rather not have the rename rely on the answer.

I want one private method that receives the entities and a callback. It returns at once for a null result, copies the entities into a list, calls the callback for each one, and saves the entity when the callback returns true. I call it `UpdateAndSaveNestings`. The callback is a `Func<IEntity, bool>`, so each public method keeps only its own matching rule and its own field writes.

The boolean result is important. Today an entity that does not match is never saved, and I want to keep that, because an unnecessary `Save()` could have effects I cannot judge from this code. With a plain `Action<IEntity>` the shared method would have to save everything, or each callback would have to call `Save()` itself, and then the saving would still be repeated four times.

Another option is to add `ToList()` in each method and leave the loops alone. That would cure the double reading, but it leaves four copies that must be kept in step. A further option is to collect all changed entities and save them at the end. I reject that because it changes what is stored when an exception occurs halfway. Today the entities handled before the failure are already saved, and with the callback approach they still are, since each one is saved right after its own update.

Take a rename with three nestings whose `NOM_PLAQUE` values are P1, P2 and P3, where `renamedNestings` maps P1 to Q1 and P3 to Q3. Under the present lines `Count()` runs over the sequence, then the loop starts a second pass, and P1 is saved with its new `NOM_FICHIER` before P2 is read from that pass. Under the new lines the three entities are put into a list first. The callback then returns true, false and true, so P1 and P3 are renamed and saved, and P2 keeps both of its old values. The stored result is the intended one in both cases, but now it no longer depends on how the sequence is produced.

For `SetNestingBarIdt`, suppose there are two entities whose `DefaultValue` is P1 and P2, and `barIdts` contains only P2. Today only P2 gets `ID_BARRE` and is saved. With the callback, `TryGetValue` fails for P1 and returns false, so P1 is not touched. For P2 the converted bar id is written and the entity is saved. The conversion with `encoder` stays exactly as it is.

`SetNestingCastingInfos` has two reasons to skip an entity: an empty `NOM_PLAQUE`, and no stock plate with that name. These become two early `return false` statements instead of two nested conditions. I keep the `Where(...).ToList()` lookup and the use of `First()`, so the first of several stock plates with the same name still supplies the casting production. This method also keeps its own search through `FindNestingEntities`, which is why the shared method takes the entities and not an AGI name.

The plate match is the other repeated piece. The comparison of `DefaultValue` with `plateNesting.Name` appears in `SetNestingInfos`, twice in `SetNestingCustomInfosValues`, and in the check for an existing nesting in `AddNesting`. It is an easy rule to get wrong, because the entities also have a `NOM_PLAQUE` field, and the rename uses that field for its keys. I put the comparison in `IsNestingOfPlate` and use it in all four places, with a comment saying which value counts.

`IsNestingOfPlate` takes the `PlateNesting` object and not its name, for a precise reason. Today these comparisons read `plateNesting.Name` only inside the loop or the lambda, so there it is evaluated only when there is an entity to compare. If I passed `plateNesting.Name` from outside, a null `plateNesting` would throw even when the search finds nothing. Passing the object keeps the evaluation where it is now. I leave the `plateNesting?.StockPlate?.Commande` expression as it stands.

The rename does not use this helper, and neither do the bar ids or the casting infos. The rename and the casting infos look at `NOM_PLAQUE`, and the bar ids use `DefaultValue` as a dictionary key, so none of them is the same comparison. Forcing them into one matching rule would either change which nestings are selected or need a parameter that hides the difference.

The public signatures do not move. A wrapper forwards `SetNestingCastingInfos` to this manager and passes its result on, so the return value matters. The three methods that return a `bool` here only ever return true, because `returnValue` is never reassigned in them. I replace that variable with a plain `return true`, and the remark in `SetNestingInfos` that failures show up only as exceptions remains correct.

Tests should pin down that entities which do not match are never saved, and that every matching entity is saved exactly once, including several entities with the same plate name. A useful rename test supplies a lazy sequence that filters on the current `NOM_FICHIER` and checks that both P1 and P3 are renamed and P2 is left alone. Null and empty search results should finish quietly. For the plate match, a nesting whose `DefaultValue` differs from its `NOM_PLAQUE` shows that `DefaultValue` decides.

@@ -50,21 +50,43 @@
         /// <param name="renamedNestings"></param>
         public void UpdateListPlateName(string oldAgiName, string newAgiName, Dictionary<string, string> renamedNestings)
         {
-            IEnumerable<IEntity> nestingEntities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(oldAgiName));
-            if (nestingEntities != null && nestingEntities.Count() > 0)
-            {
-                foreach (IEntity nestingEntity in nestingEntities)
-                {
-                    // Only nestings whose current plate name is a key in renamedNestings are
-                    // renamed and moved to the new AGI name; the rest keep their old file name.
-                    string nestOldName = nestingEntity.GetFieldValueAsString("NOM_PLAQUE");
-                    string nestNewName;
-                    if (renamedNestings.TryGetValue(nestOldName, out nestNewName))
-                    {
-                        nestingEntity.SetFieldValue("NOM_PLAQUE", nestNewName);
-                        nestingEntity.SetFieldValue("NOM_FICHIER", newAgiName);
-                        nestingEntity.Save();
-                    }
+            UpdateAndSaveNestings(SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(oldAgiName)), nestingEntity =>
+            {
+                // Only nestings whose current plate name is a key in renamedNestings are
+                // renamed and moved to the new AGI name; the rest keep their old file name.
+                string nestOldName = nestingEntity.GetFieldValueAsString("NOM_PLAQUE");
+                string nestNewName;
+                if (!renamedNestings.TryGetValue(nestOldName, out nestNewName))
+                {
+                    return false;
+                }
+                nestingEntity.SetFieldValue("NOM_PLAQUE", nestNewName);
+                nestingEntity.SetFieldValue("NOM_FICHIER", newAgiName);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Method that applies an update to each nesting entity of a search result, and saves the entities that were changed
+        /// </summary>
+        /// <param name="nestingEntities">Result of the search, can be null when nothing was found</param>
+        /// <param name="updateEntity">Sets the fields of one entity; returns false when the entity is not concerned and must not be saved</param>
+        private void UpdateAndSaveNestings(IEnumerable<IEntity> nestingEntities, Func<IEntity, bool> updateEntity)
+        {
+            if (nestingEntities == null)
+            {
+                return;
+            }
+
+            // The search result is read completely before the first save, because an update may
+            // change the very field that the entities were searched by.
+            foreach (IEntity nestingEntity in nestingEntities.ToList())
+            {
+                // Each entity is saved right after its own update, so an exception on a later
+                // entity does not lose the earlier ones.
+                if (updateEntity(nestingEntity))
+                {
+                    nestingEntity.Save();
                 }
             }
         }
@@ -100,25 +122,21 @@
         /// <returns></returns>
         public bool SetNestingInfos(string agiName, PlateNesting plateNesting, string contract, string project, string barIdt, string barCode, int barPcsId, string userName)
         {
-            bool returnValue = true;
-            IEnumerable<IEntity> nestingEntities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
-            if (nestingEntities != null && nestingEntities.Count() > 0)
-            {
-                foreach (IEntity nestingEntity in nestingEntities)
-                {
-                    // Several entities may share the plate name, and each one gets the same
-                    // information and is saved.
-                    if (nestingEntity.DefaultValue == plateNesting.Name)
-                    {
-                        // The order number comes from the stock plate, and is passed as null when
-                        // the plate nesting or its stock plate is absent.
-                        SetPlateNestingFields(nestingEntity, plateNesting, contract, project, barIdt, barCode, barPcsId, userName, plateNesting?.StockPlate?.Commande, encoder);
-                        nestingEntity.Save();
-                    }
-                }
-            }
+            UpdateAndSaveNestings(SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName)), nestingEntity =>
+            {
+                // Several entities may share the plate name, and each one gets the same
+                // information and is saved.
+                if (!IsNestingOfPlate(nestingEntity, plateNesting))
+                {
+                    return false;
+                }
+                // The order number comes from the stock plate, and is passed as null when
+                // the plate nesting or its stock plate is absent.
+                SetPlateNestingFields(nestingEntity, plateNesting, contract, project, barIdt, barCode, barPcsId, userName, plateNesting?.StockPlate?.Commande, encoder);
+                return true;
+            });
             // Always true; failures show up only as exceptions.
-            return returnValue;
+            return true;
         }
 
         /// <summary>
@@ -129,24 +147,20 @@
         /// <returns></returns>
         public bool SetNestingBarIdt(string agiName, Dictionary<string, string> barIdts)
         {
-            bool returnValue = true;
-            IEnumerable<IEntity> nestingEntities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
-            if (nestingEntities != null && nestingEntities.Count() > 0)
-            {
-                foreach (IEntity nestingEntity in nestingEntities)
-                {
-                    string barIdt;
-                    // Keys are matched to the entity's DefaultValue, not to the NOM_PLAQUE field;
-                    // entities without a key keep their bar id.
-                    if (barIdts.TryGetValue(nestingEntity.DefaultValue, out barIdt))
-                    {
-                        // The bar id is converted with the shared encoder before it is stored.
-                        nestingEntity.SetFieldValue("ID_BARRE", barIdt.ToASCII(encoder));
-                        nestingEntity.Save();
-                    }
-                }
-            }
-            return returnValue;
+            UpdateAndSaveNestings(SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName)), nestingEntity =>
+            {
+                string barIdt;
+                // Keys are matched to the entity's DefaultValue, not to the NOM_PLAQUE field;
+                // entities without a key keep their bar id.
+                if (!barIdts.TryGetValue(nestingEntity.DefaultValue, out barIdt))
+                {
+                    return false;
+                }
+                // The bar id is converted with the shared encoder before it is stored.
+                nestingEntity.SetFieldValue("ID_BARRE", barIdt.ToASCII(encoder));
+                return true;
+            });
+            return true;
         }
 
         /// <summary>
@@ -157,29 +171,26 @@
         /// <returns></returns>
         public bool SetNestingCastingInfos(string agiName, List<StockPlate> stockPlates)
         {
-            bool returnValue = true;
-            IEnumerable<IEntity> castingEntities = FindNestingEntities("NOM_FICHIER", agiName);
-            if (castingEntities != null && castingEntities.Count() > 0)
-            {
-                foreach (IEntity castingEntity in castingEntities)
-                {
-                    // Entities with no plate name cannot be matched to a stock plate and are left
-                    // unchanged.
-                    string nestingName = castingEntity.GetFieldValue("NOM_PLAQUE")?.ToString();
-                    if (!String.IsNullOrEmpty(nestingName))
-                    {
-                        // When several stock plates share the name, only the first one's casting
-                        // production is used.
-                        List<StockPlate> stockList = stockPlates.Where(st => st.Name == nestingName).ToList();
-                        if (stockList.Any())
-                        {
-                            SetSolrozoBundle(castingEntity, stockList.First().CastingProduction, encoder);
-                            castingEntity.Save();
-                        }
-                    }
-                }
-            }
-            return returnValue;
+            UpdateAndSaveNestings(FindNestingEntities("NOM_FICHIER", agiName), castingEntity =>
+            {
+                // Entities with no plate name cannot be matched to a stock plate and are left
+                // unchanged.
+                string nestingName = castingEntity.GetFieldValue("NOM_PLAQUE")?.ToString();
+                if (String.IsNullOrEmpty(nestingName))
+                {
+                    return false;
+                }
+                // When several stock plates share the name, only the first one's casting
+                // production is used.
+                List<StockPlate> stockList = stockPlates.Where(st => st.Name == nestingName).ToList();
+                if (!stockList.Any())
+                {
+                    return false;
+                }
+                SetSolrozoBundle(castingEntity, stockList.First().CastingProduction, encoder);
+                return true;
+            });
+            return true;
         }
 
         /// <summary>
@@ -203,7 +214,7 @@
             // Three searches with one engine may return the same nesting more than once;
             // FirstOrDefault keeps only the first whose DefaultValue equals the plate name, so
             // duplicates do no harm.
-            INesting nesting = nestings?.FirstOrDefault(n => n.NestingEntity.DefaultValue == plateNesting.Name);
+            INesting nesting = nestings?.FirstOrDefault(n => IsNestingOfPlate(n.NestingEntity, plateNesting));
 
             if (nesting != null)
             {
@@ -211,7 +222,7 @@
                 // entity written to is then taken from its NestingList, not from the search
                 // result.
                 nec.Init(SolrozoCamHelper.ToContext(SolrozoCamContext.Context), nesting.NestingEntity);
-                var nestingData = nec.NestingList.FirstOrDefault(n => n.NestingEntity.DefaultValue == plateNesting.Name);
+                var nestingData = nec.NestingList.FirstOrDefault(n => IsNestingOfPlate(n.NestingEntity, plateNesting));
                 // A missing PlateNesting or bundle id gives 0, the same bundle id AddNesting
                 // writes for a new nesting.
                 int bundleId = plateNesting?.BundleId ?? 0;
@@ -235,6 +246,18 @@
         }
 
         /// <summary>
+        /// Method that indicates if a nesting entity belongs to the given plate nesting
+        /// </summary>
+        /// <param name="nestingEntity">Nesting entity to compare</param>
+        /// <param name="plateNesting">Plate Nesting object</param>
+        /// <returns></returns>
+        private static bool IsNestingOfPlate(IEntity nestingEntity, PlateNesting plateNesting)
+        {
+            // The DefaultValue of the entity decides, not its NOM_PLAQUE field.
+            return nestingEntity.DefaultValue == plateNesting.Name;
+        }
+
+        /// <summary>
         /// Method to add a new nesting to the current list of nesting
         /// </summary>
         /// <param name="agiName">Name of the AGI file</param>
@@ -254,7 +277,7 @@
             IEnumerable<IEntity> existingEntities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
             // A nesting counts as existing when its DefaultValue equals the plate name inside the
             // same AGI; returning false here keeps the same plate from being created twice.
-            IEntity existingNesting = existingEntities?.FirstOrDefault(entity => entity.DefaultValue == plateNesting.Name);
+            IEntity existingNesting = existingEntities?.FirstOrDefault(entity => IsNestingOfPlate(entity, plateNesting));
             if (existingNesting != null)
             {
                 return false;
